The archive test cannot tell whether the CSV columns follow the column list passed to Archive or the order in which a row's values happen to be supplied, because both orders are T, P, H there. The column list should be what drives the layout, so a case is wanted that pins it down when the two orders differ. That case should also cover a missing value and a bad one.

The existing archive test builds an Archive with the columns T, P, H and supplies the late row's values in that same order. The early row lists T and P, also in column order. Its comment says each column gives a Value and Quality pair in the order the columns were given. The data cannot show that, though, because a serializer that walked a row's values in the order supplied would produce exactly the same lines. The documented rule is therefore not really tested. A regression that iterates the ArchiveValue collection instead of the column names would go unnoticed.

I want a second archive fact whose column list is deliberately out of step with the values. The row supplies T ("21", GeneralGood) and then P ("4", GeneralBad), while the columns are given as H, P, T. I could reorder the data in the existing test instead, but that test already covers time sorting and a missing trailing column. Tangling a third concern into it would make failures harder to read. A separate test with one timestamp keeps each fact about one thing.

The expected output follows from behaviour the existing test already pins. The header lists Value/Quality pairs per column and ends with a comma. A column with no value gives an empty value and UNDEFINED. A GeneralBad value is written with an empty value and BAD, as the late row's P "5" shows. So the header becomes "Date and time,H.Value,H.Quality,P.Value,P.Quality,T.Value,T.Quality," and the row becomes time + ",,UNDEFINED,,BAD,21,GOOD,". The final empty string comes from the closing newline. Under value-order serialization the row would instead start with T's ",21,GOOD" right after the timestamp, so the test discriminates. Putting the missing column H first also checks that a missing value in the leading position is handled the same way as the trailing one.

The new test formats the timestamp with the current culture just like the first one. So it must switch to the invariant culture and restore the old one in finally, in the same way. It also checks the UTF-8 preamble before decoding from byte 3, so a short or BOM-less output fails clearly rather than producing garbage lines.

The file's header comment talks about "the archive test" in the singular switching culture. With two archive tests that sentence would be inaccurate, so I reword it to cover both. Nothing in the existing tests changes and no check is loosened. The devices-matching test stays as it is.

@@ -1,7 +1,7 @@
 /*
  * Tests the two file formats: the archive's CSV bytes, and the semicolon-separated
- * devices-matching file in code page 1251. The archive test switches to the invariant culture and
- * restores the previous one in finally, because its expected rows format the timestamps with the
+ * devices-matching file in code page 1251. The archive tests switch to the invariant culture and
+ * restore the previous one in finally, because their expected rows format the timestamps with the
  * current culture.
  */
 using System;
@@ -60,6 +60,40 @@
         }
 
         [Fact]
+        public void ArchiveColumnsFollowTheGivenColumnOrderNotTheValueOrder()
+        {
+            var culture = CultureInfo.CurrentCulture;
+            // The expected row is built with time + ",", so the culture is fixed as above.
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            try
+            {
+                var time = new DateTime(2026, 1, 1, 8, 0, 0);
+                // The values are given as T then P, but the columns ask for H, P, T.
+                var values = new Dictionary<DateTime, ICollection<ArchiveValue>>
+                {
+                    { time, new[] { new ArchiveValue("T", "21", Archive.GeneralGood), new ArchiveValue("P", "4", Archive.GeneralBad) } }
+                };
+
+                var bytes = new Archive(new[] { "H", "P", "T" }, values, "Boiler").SerializeArchive();
+
+                Assert.Equal(Encoding.UTF8.GetPreamble(), bytes.Take(3));
+                var lines = Encoding.UTF8.GetString(bytes, 3, bytes.Length - 3).Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+                // H has no value and comes first, P is bad and so has an empty value, and T keeps
+                // its value; the pairs follow the column list, not the order of the values.
+                Assert.Equal(new[]
+                {
+                    "Date and time,H.Value,H.Quality,P.Value,P.Quality,T.Value,T.Quality,",
+                    time + ",,UNDEFINED,,BAD,21,GOOD,",
+                    ""
+                }, lines);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
+        [Fact]
         public void DevicesMatchingFileIsReadAsCp1251Pairs()
         {
             var path = Path.GetTempFileName();
